If the ProgramFiles(x86) or ProgramFiles variable is missing from the process environment, DeleteLavaTMPProgramFilesDirectory throws instead of returning its status message. An empty variable is worse: the folder is looked up relative to the current directory. The Program Files location should still be found when the variable is absent. If it truly cannot be determined, the caller should get a failure message, not an exception.

ProgramFilesx86 returns the raw result of Environment.GetEnvironmentVariable. It reads "ProgramFiles(x86)" for a 64-bit process or under WOW64, and "ProgramFiles" otherwise. That result is null when the variable is not set, which can happen when a process is started with a trimmed environment. It is an empty string when the variable is set but blank. Both callers pass the result straight into Path.Combine.

With null, Path.Combine throws ArgumentNullException. DeleteLavaProgramFilesDirectory computes the path inside its catch-all try, so there the error is only swallowed. DeleteLavaTMPProgramFilesDirectory computes lavaPath before its try, so the exception escapes a method whose whole purpose is to report the outcome as text. The empty string is more subtle. Path.Combine("", x) simply returns x, so lavaPath becomes a relative path, and the existence check and the recursive delete run against the current working directory.

I want to fix the source rather than patch each caller. In ProgramFilesx86, I keep the same branch choice but pair each variable with its matching special folder: SpecialFolder.ProgramFilesX86 or SpecialFolder.ProgramFiles. When the variable is null or empty, I ask Environment.GetFolderPath, which takes the location from the shell instead of the environment block. GetFolderPath returns an empty string when it knows nothing, so the method normalises that to null. That leaves callers only one "unknown" value to test.

Catching the exception inside DeleteLavaTMPProgramFilesDirectory would not be enough. The existing comment explains why lavaPath sits outside the try: every message names the path. So I resolve the base directory first. If it is null, the method returns its own failure message, which cannot include a path because there is none. DeleteLavaProgramFilesDirectory needs nothing more: its try already swallows the null case, and it benefits from the fallback automatically.

Example: a 64-bit process where ProgramFiles(x86) is unset. Today DeleteLavaTMPProgramFilesDirectory throws ArgumentNullException. Afterwards it combines the shell's 32-bit Program Files folder, typically C:\Program Files (x86), with the fixed subfolder. It then returns either "Successfully deleted …" or "… folder does not exist." as before. If ProgramFiles is set to an empty string on 32-bit Windows, today the relative subfolder under the current directory is checked. Afterwards the shell folder is used instead.

When the variables are present, both methods behave exactly as before, so the existing tests comparing against the combined path should still pass. A test should clear the relevant variable for the process and assert that DeleteLavaTMPProgramFilesDirectory returns a message rather than throwing, and that the path in it is absolute.

@@ -132,8 +132,17 @@
 
         public string DeleteLavaTMPProgramFilesDirectory()
         {
-            // Computed outside the try so it can appear in every returned message.
-            string lavaPath = System.IO.Path.Combine(ProgramFilesx86(), @"PELDERIO Syvoto\Lava Treatment Management Portal");
+            // Computed outside the try so it can appear in every returned message. Without a known
+            // Program Files directory there is no path to report, so that case gets its own
+            // failure message instead of an exception.
+            string programFiles = ProgramFilesx86();
+
+            if (programFiles == null)
+            {
+                return "Failed to delete the folder.  The Program Files directory could not be determined.";
+            }
+
+            string lavaPath = System.IO.Path.Combine(programFiles, @"PELDERIO Syvoto\Lava Treatment Management Portal");
 
             try
             {
@@ -157,14 +166,29 @@
         {
             // A 64-bit process, or a 32-bit process under WOW64 where PROCESSOR_ARCHITEW6432 is
             // set, uses ProgramFiles(x86). A 32-bit process on 32-bit Windows falls back to
-            // ProgramFiles.
+            // ProgramFiles. When the variable is missing or empty, the shell folder of the same
+            // kind is used instead; null is returned only if neither is known.
+            string path;
+            Environment.SpecialFolder folder;
+
             if ((8 == IntPtr.Size) 
                 || (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"))))
             {
-                return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+                path = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+                folder = Environment.SpecialFolder.ProgramFilesX86;
+            }
+            else
+            {
+                path = Environment.GetEnvironmentVariable("ProgramFiles");
+                folder = Environment.SpecialFolder.ProgramFiles;
             }
 
-            return Environment.GetEnvironmentVariable("ProgramFiles");
+            if (string.IsNullOrEmpty(path))
+            {
+                path = Environment.GetFolderPath(folder);
+            }
+
+            return string.IsNullOrEmpty(path) ? null : path;
         }
     }
 }
